The scale option only accepts text that matches an entry of the scale list in everything but letter case. Typing 1 : 100, 1/100 or just 100 when the list holds 1:100 gives the wrong-number message, and so does 1:2,5 when the list holds 1:2.5. Any spelling that clearly means a listed scale should be accepted, and the listed entry is what should then be kept and passed on. Text that already works must give the same result as now. Scales that are not listed, and numbers that can be read two ways, must still be refused with the same message.

The scale branch of SetPropertyValue takes the text from the grid, finds the "scale" section of the ini file and asks section.HasKey whether that text is one of its keys. If it is, the text goes into _scale and on to Pzv_CB_SetScale. If not, the user gets a message box and _scale stays as it was. The comment there says that the lookup ignores case, and that is the only latitude the user has.

For a scale, that is the wrong kind of latitude. A scale is two numbers, and the differences people actually type are blanks round the colon, a slash for the colon, a decimal comma, or the second number alone. With 1:100 in the list, the text 1/100 reaches HasKey unchanged, matches nothing and ends at the message. The user named a scale that the program supports and is told that the number is wrong. The cause is that the branch compares spelling where it should compare meaning.

The cheapest remedy would be a few Replace calls before HasKey. I don't want that, because it has to assume how the list is written. If I turn every comma into a dot and the file holds 1:2,5, I break an input that works today. The list belongs to the ini file, so I have to bring both sides, the typed text and each key, to a common form and compare those.

I therefore put the search into FindScaleKey, which goes from strict to loose. First comes the same HasKey call on the untouched text, and a hit returns that very text. Everything accepted today takes this path, so it is stored and sent exactly as before, including letter case that differs from the key. I could return the key's own casing there, but that would alter what is stored for input that already works, so I leave it.

The second step compares texts with all white space taken out, ignoring case. It exists for keys that are not plain ratios, for instance a scale with a word or a unit in it. I don't know that any installed list has such keys, but the step costs little and never looks at numbers. If the typed text is empty once the blanks are gone, the search stops with null, so blank input cannot match by accident and ends at the message.

The third step reads the typed text as a ratio and returns the first key with the same proportion. ScaleRatio holds two positive decimals and compares them by cross multiplication, so no division and no tolerance is involved. Under the present lines 1/100 is refused; under the new ones it becomes the pair 1 and 100, the key 1:100 gives the same pair, and _scale becomes 1:100. Pzv_CB_SetScale receives 1:100 as well, so the native side sees only an entry from the list.

With 1:2,5 against a listed 1:2.5 the present result is again the message. The new path turns the comma into a dot on both sides, gets 1 and 2.5 twice, and keeps 1:2.5. The reverse works too: a list written with commas accepts a typed dot. I use decimal rather than double because 2.5, 0.1 and the like are then exact, and equality means what it says.

Comparing proportions also means that 2:200 finds 1:100. I think that is right, since the two are the same scale, and the user ends up with the listed entry. If a list held both 1:50 and 2:100, each would still be found by its own text in the first step. Only a third spelling such as 4:200 would have to choose, and it gets whichever key comes first in the file.

A number on its own needs a rule. I read 100 as 1:100, the usual shorthand for a reduction. A bare number below 1 is different: 0.01 is more likely meant as a factor, which is 1:100 the other way up, while the shorthand would make it 100:1. If 100:1 happened to be listed, the user would silently get the opposite of what was meant. So ScaleRatio.Parse refuses a bare number below 1, and such text keeps ending at the message unless it literally is a key.

The riskiest input is one with a grouping mark. Once commas and dots are treated alike, 1:1.000 would read as 1:1, although many people write a thousand that way. Today it is refused unless it is literally listed, and accepting it as 1:1 would be worse than refusing. TryReadScaleTerm therefore rejects a number with exactly three digits after its first mark and something other than zeros before it. 0.125 still reads, because nobody groups after a lone zero, and 1:1.25 reads too. Two marks, as in 1.000.000, fail in decimal.TryParse.

The cost of that rule is that a key such as 1:1.250 cannot be reached by value, only by its own text with or without blanks. I accept that. Blanks used for grouping are harmless, since white space is gone before the numbers are read: 1:1 000 becomes 1:1000 and matches if that is listed. A text with two separators, say 1/4:12, splits at the first one, and the rest is then not a number, so it is no ratio.

The numeric limits are simple. NumberStyles.AllowDecimalPoint allows no sign and no exponent, and zero is rejected explicitly, so 0:100 and -1:100 cannot match by value. Each side is capped at a million million, which keeps the products at 10 to the power 24 or less, safely inside decimal's range. Without a cap, a long run of digits could raise an overflow exception from the comparison instead of the message the user should see.

Little else has to move. The section name was written out where it was used, and as two methods still need it I give it a constant. GetScaleStrings keeps its result, which matters because the scale editor fills its choices from it. The Scale property setter still stores whatever it is handed, with no lookup. Its callers probably pass values that come from the program rather than from typing, so I only make its comment say that the spelling is kept. The comments that describe the exact-key rule need the new wording. The grid probably reads the value back after setting it and so shows the listed entry, which is worth checking by hand.

Tests can work on FindScaleKey with a small ini file holding 1:100, 1:2.5 and 1:1. They should pin down that 1:100 comes back as typed; that 1 : 100, 1/100, 100 and 2:200 all give 1:100; and that 1:2,5 gives 1:2.5. Just as important are the refusals: 1:1.000, 0.01, 1:75, 0:100, abc and a blank string must all give null. One more case through SetPropertyValue should confirm that _scale holds the key and not the typed text.

@@ -3,8 +3,10 @@
  * validates numeric input for it. The grid reads and writes through a PropertyBag whose GetValue
  * and SetValue events go to GetPropertyValue and SetPropertyValue. These keep the values in
  * private fields and pass changes to ARXCallPzv calls, ignoring any exception those calls throw. A
- * scale is accepted only if it is a key in the "scale" section of an ini file found under
- * dlgMain.arxDir. PropertyTable is a separate PropertyBag that keeps values in a hashtable by
+ * scale is accepted only if it means a key in the "scale" section of an ini file found under
+ * dlgMain.arxDir. Spacing, the separator and the way the numbers are written may differ from the
+ * key; the key is then what is kept. PropertyTable is a separate PropertyBag that keeps values in
+ * a hashtable by
  * property name.
  */
 using System;
@@ -72,6 +74,22 @@
         protected const int UNITS_LENGTH = 1;
 
         /// <summary>
+        /// Name of the ini section whose keys are the scales offered and accepted.
+        /// </summary>
+        private const string SCALE_SECTION = "scale";
+
+        /// <summary>
+        /// Largest number read on either side of a scale. It keeps the products compared in
+        /// ScaleRatio.IsSameAs well inside the range of decimal.
+        /// </summary>
+        private const decimal MAX_SCALE_TERM = 1000000000000m;
+
+        /// <summary>
+        /// Characters that may stand between the two numbers of a scale, typed or listed.
+        /// </summary>
+        private static readonly char[] scaleSeparators = new char[] { ':', '/' };
+
+        /// <summary>
         /// Last length and angle unit codes reported by Pzv_CB_GetLAUnits; both start as
         /// UNITS_DEFAULT until a conversion reports one.
         /// </summary>
@@ -87,8 +105,8 @@
         protected bool refreshUnits;
 
         /// <summary>
-        /// The keys of this file's "scale" section are the only scale values SetPropertyValue
-        /// accepts.
+        /// The keys of this file's "scale" section are the only scales SetPropertyValue accepts;
+        /// FindScaleKey decides which key a typed text means.
         /// </summary>
         protected IniFile scaleIniFile;
 
@@ -232,14 +250,14 @@
 
             if (propertyName == dlgMain.msg.optScale)
             {
-                // The key lookup ignores case (see Section.FindKey). A rejected value shows a
-                // message and leaves _scale unchanged.
-                Section section = scaleIniFile.FindSection("scale");
-                if (section.HasKey(strPropertyValue))
+                // Other spellings of a listed scale are replaced by the listed one. A rejected
+                // value shows a message and leaves _scale unchanged.
+                string scaleKey = FindScaleKey(strPropertyValue);
+                if (scaleKey != null)
                 {
                     // The field is set before the native call, so it keeps the new value even if
                     // that call throws.
-                    _scale = strPropertyValue;
+                    _scale = scaleKey;
 
                     try
                     {
@@ -271,6 +289,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed scale that a typed text means, or gives null if there is none. The
+        /// search goes from strict to loose: the text as it stands, then the text without white
+        /// space, then the proportion of its two numbers. If several keys have the same
+        /// proportion, the first one in the file is taken.
+        /// </summary>
+        internal string FindScaleKey(string scaleText)
+        {
+            Section section = scaleIniFile.FindSection(SCALE_SECTION);
+
+            // This lookup ignores case (see Section.FindKey). The text is returned as typed, not
+            // in the letter case of the key.
+            if (section.HasKey(scaleText))
+            {
+                return scaleText;
+            }
+
+            string typedText = RemoveWhiteSpace(scaleText);
+            if (typedText == "")
+            {
+                return null;
+            }
+
+            string[] keys = section.GetKeys();
+
+            // Also serves keys that are not plain ratios, such as a scale with a word in it.
+            foreach (string key in keys)
+            {
+                if (string.Equals(RemoveWhiteSpace(key), typedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            ScaleRatio typedRatio = ScaleRatio.Parse(typedText);
+            if (typedRatio == null)
+            {
+                return null;
+            }
+
+            foreach (string key in keys)
+            {
+                // Keys that cannot be read as a ratio are reachable only by their text.
+                ScaleRatio keyRatio = ScaleRatio.Parse(RemoveWhiteSpace(key));
+                if (keyRatio != null && keyRatio.IsSameAs(typedRatio))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
         public int LUnits
         {
             get { return nLUnits; }
@@ -284,7 +355,8 @@
         }
 
         /// <summary>
-        /// Unlike SetPropertyValue, this setter does no ini check and makes no native call.
+        /// Unlike SetPropertyValue, this setter does no ini check and makes no native call. The
+        /// text is kept as given, even if the ini file spells the same scale differently.
         /// </summary>
         public string Scale
         {
@@ -450,6 +522,51 @@
         }
 
         /// <summary>
+        /// Reads one number of a scale, with a dot or a comma as decimal mark. Signs, exponents,
+        /// zero and values above MAX_SCALE_TERM are refused. So is a number like "1.000" or
+        /// "1,250", because its mark may just as well group thousands.
+        /// </summary>
+        private static bool TryReadScaleTerm(string termText, out decimal term)
+        {
+            term = 0;
+            string invariantText = termText.Replace(',', '.');
+
+            // Three digits after the mark are taken as decimals only if nothing but zeros stands
+            // before it, as in "0.125".
+            int markPos = invariantText.IndexOf('.');
+            if (markPos >= 0
+                && invariantText.Length - markPos - 1 == 3
+                && invariantText.Substring(0, markPos).Trim('0') != "")
+            {
+                return false;
+            }
+
+            // A second mark makes the parse fail.
+            if (!decimal.TryParse(invariantText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out term))
+            {
+                return false;
+            }
+
+            return term > 0 && term <= MAX_SCALE_TERM;
+        }
+
+        /// <summary>
+        /// Drops every white-space character, inside the text as well as at its ends.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sbText = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sbText.Append(c);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Localized words are compared exactly, case included. Otherwise Convert.ToBoolean accepts
         /// "true" or "false" in any case and throws on other text.
         /// </summary>
@@ -472,7 +589,7 @@
         /// </summary>
         internal string[] GetScaleStrings()
         {
-            Section section = scaleIniFile.FindSection("scale");
+            Section section = scaleIniFile.FindSection(SCALE_SECTION);
             string[] strings = section.GetKeys();
             return strings;
         }
@@ -484,6 +601,66 @@
         {
             string fullName = Path.Combine(arxDir, dlgMain.msg.pzvIniFile);
             scaleIniFile = new IniFile(fullName);
+        }
+
+        /// <summary>
+        /// A scale read as two positive numbers, so that different spellings can be compared by
+        /// what they mean.
+        /// </summary>
+        private sealed class ScaleRatio
+        {
+            /// <summary>
+            /// The numbers before and after the separator: 1 and 100 for "1:100".
+            /// </summary>
+            private readonly decimal firstTerm;
+            private readonly decimal secondTerm;
+
+            private ScaleRatio(decimal firstTerm, decimal secondTerm)
+            {
+                this.firstTerm = firstTerm;
+                this.secondTerm = secondTerm;
+            }
+
+            /// <summary>
+            /// Expects text without white space and gives null if it is not a ratio. A number
+            /// alone is short for one to that number, so "100" is read as "1:100".
+            /// </summary>
+            internal static ScaleRatio Parse(string scaleText)
+            {
+                string firstText = "1";
+                string secondText = scaleText;
+
+                // Any further separator stays in secondText, which is then not a number.
+                int separatorPos = scaleText.IndexOfAny(scaleSeparators);
+                if (separatorPos >= 0)
+                {
+                    firstText = scaleText.Substring(0, separatorPos);
+                    secondText = scaleText.Substring(separatorPos + 1);
+                }
+
+                decimal first;
+                decimal second;
+                if (!TryReadScaleTerm(firstText, out first) || !TryReadScaleTerm(secondText, out second))
+                {
+                    return null;
+                }
+
+                // "0.01" alone is more likely a factor, which would be the inverse scale.
+                if (separatorPos < 0 && second < 1)
+                {
+                    return null;
+                }
+
+                return new ScaleRatio(first, second);
+            }
+
+            /// <summary>
+            /// True if both have the same proportion, as "1:100" and "2:200" do.
+            /// </summary>
+            internal bool IsSameAs(ScaleRatio other)
+            {
+                return firstTerm * other.secondTerm == other.firstTerm * secondTerm;
+            }
         }
 
         /// <summary>
